A plot can be parsed into many groups, but mirroring, rotating and moving work only on a single point list. Each group therefore turns around its own extent or first point, and the drawing falls apart when the operation is applied group by group. Mirroring, rotating and moving should also accept the whole list of groups and keep the groups in place relative to each other. Such operations easily produce negative coordinates, which are written to plt text today but silently lost on reading, so negative coordinates must survive writing and reading back. Results for single point lists must stay as they are.

The transform methods all take one `List<Point>`. `MirroringX` takes the minimum and maximum X of that list and reflects inside that range, `MirroringY` does the same for Y, `Rotate` measures the bound of the list it is given, and `MoveToXY` computes its offset from the first point of the list. That is right for a single outline. A parsed plot, however, is a list of `PltGraph`, each with its own `Points`, and nothing here transforms that list as one figure.

The obvious thing for a caller to do is to loop over the groups, and that gives a wrong picture. Take one group with points (10,10) and (20,10) and a second with (30,10) and (31,10). Mirroring X per list turns the first into 20 and 10 and the second into 31 and 30. Each group is reflected, but the first still sits on the left and the second on the right, so the drawing as a whole is not mirrored.

Measured once over both groups, the range is 10 to 31. The first group then becomes 31 and 21 and the second becomes 11 and 10, so the groups swap sides as they should. The formula is the same in both cases. Only the scope of the measurement differs, and this is the real cause of the problem.

Rotation shows it more clearly. With a line from (0,0) to (10,0) and another from (0,20) to (10,20), a 90 degree turn per list uses the centres (5,0) and (5,20). The first line becomes (5,-5) to (5,5) and the second (5,15) to (5,25), so two parallel lines end up stacked on one vertical. Around the common centre (5,10) they become (15,5) to (15,15) and (-5,5) to (-5,15), which are still parallel and still 20 apart.

That example also exposes the second half of the need, because it contains a negative X. The writer formats whatever integer it gets, so a point at (-5,5) goes out as X-5Y5. The parser matches only X and Y followed directly by digits, so that pair is skipped without any error and the group comes back a point short. A whole-drawing rotation that cannot be saved and reloaded is of little use, so I treat the two as one piece of work.

For the interface I add overloads of the existing names that take `List<PltGraph>`, with the same parameters after the first. A caller could pass a common `originPoint` to `Rotate`, but that is a `Point`, so a centre at a half coordinate cannot be expressed, and the mirroring methods have no such parameter at all. Joining all points into one list, transforming it and splitting it again would work, but it pushes bookkeeping onto every caller.

I do not want the arithmetic twice. A small private `Transform` applies a function to every point of a list in place, and a second form applies it to every list of a drawing. The mirroring and moving methods then differ only in what they measure. For the drawing forms of mirroring I use `GetBound`, whose width counts pixels inclusively, as the `bound.Width - 1` in the rotation centre shows, so the highest coordinate is `bound.Right - 1`.

Rotation does not go through that per-point function. It builds one `Matrix` and passes an array to `TransformPoints`, and I keep it that way so that single lists go through the same float arithmetic and the same `Math.Round`. The body moves into `RotateLists`, which receives the bound and any number of lists; the single-list method passes one list with its own bound, and the drawing method passes all lists with the common bound. The choice between the centre, (0, 0) and `originPoint` is untouched.

Groups without points need care. The parser creates a group even when no pair matches, so they do occur. `TransformPoints` probably rejects an empty array, so the drawing form leaves such groups out before it reaches the matrix. A drawing with no points at all has nothing to transform and comes back unchanged. For a single empty list I keep today's behaviour: `MirroringX` still fails in `Min`, and `Rotate` still hands the empty array to the matrix.

For `MoveToXY` on a drawing I considered the corner of the bound as the anchor, but the list form anchors on the first point, and two meanings under one name would be a trap. So the anchor is the first point found in group order, skipping empty groups. With groups starting at (10,10) and (30,10) and a target of (0,0), a loop today puts both starts on (0,0); the drawing form shifts everything by (-10,-10) and the second group starts at (20,0).

Another case is two groups holding the same `List<Point>` instance. The parser makes a fresh list per group, but a drawing built by hand could share one, and visiting it twice would transform it twice: a mirror would cancel itself out. Taking the distinct lists by reference avoids that cheaply, since `List<Point>` has no value equality and two separate lists with equal points are still both visited.

On the parsing side an optional minus is accepted before each number, in the pair pattern and in the one that splits the pair. Numbers are written and parsed with the invariant culture, because a culture may use a different minus character and the pattern knows only the plain one. For non-negative points the text written is the same as before. A visible consequence is that plt text that already contains negative pairs now yields those points, so anything computed from the parsed groups includes them. A negative value too large for int, previously skipped, now makes `int.Parse` throw, as a positive one already does.

Rounding stays as it is, including halves going to the nearest even number. In a quarter turn around a half coordinate, 3.5 and 4.5 both become 4, so neighbouring points may coincide. I accept that in the drawing form too: equal points in different groups still land on equal results, so corners that touch keep touching, and a different rounding rule would make the two forms disagree.

Existing callers mirror, move and rotate plain point lists, and read parent ids from parsed groups; these calls still bind to the same methods, since a `List<Point>` cannot be taken for a list of `PltGraph`. Tests should pin the two-group mirror and rotation values above, the shared offset in `MoveToXY`, and a drawing with an empty group in front. They should also cover a shared list instance, and a write and read of (-5,5) that returns the same point, ideally once under a culture with another minus sign.

@@ -4,13 +4,17 @@
  * " {...}". Raw bytes are decoded by GetContent, cut down by Trim, and split into groups by the
  * regex in GetGraphs; GetContent over graphs writes the same bracket form back out. The GetImage
  * overloads all lead into the array overload, which draws the groups as polylines and hands the
- * bitmap to PltImageHelper.Thumbnail. The mirroring, rotating and moving methods change the list
- * passed in, element by element, and no state is kept between calls.
+ * bitmap to PltImageHelper.Thumbnail. The mirroring, rotating and moving methods change the points
+ * in place, element by element, and no state is kept between calls. Given one point list they work
+ * from the extent or first point of that list; given a list of PltGraph they use one extent or
+ * first point for the whole drawing, so the groups keep their places relative to each other.
+ * Coordinates may be negative, in memory as well as in plt text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,19 +66,20 @@
             for (var i = 0; i < result.Count; i++)
             {
                 var text = result[i].Groups[1].Value;
-                // Only pairs of unsigned integers are taken: the digits inside the leftover brace
-                // block never form an XnYn pair, and a pair written with a minus sign does not
-                // match and is left out.
-                var sublines = Regex.Matches(text, "X\\d+Y\\d+");
+                // Only pairs of integers are taken, each with an optional minus sign, since moved
+                // or rotated points can lie below zero. The digits inside the leftover brace block
+                // never form an XnYn pair.
+                var sublines = Regex.Matches(text, "X-?\\d+Y-?\\d+");
                 var points = new List<Point>();
                 var group = new PltGraph();
                 for (var j = 0; j < sublines.Count; j++)
                 {
-                    var matches = Regex.Matches(sublines[j].Value, "\\d+");
-                    // Each matched pair holds exactly two digit runs, with the X value first; a
-                    // value too large for int makes int.Parse throw.
-                    var x = int.Parse(matches[0].Value);
-                    var y = int.Parse(matches[1].Value);
+                    var matches = Regex.Matches(sublines[j].Value, "-?\\d+");
+                    // Each matched pair holds exactly two numbers, with the X value first; a value
+                    // outside the range of int makes int.Parse throw. The invariant culture reads
+                    // the plain "-" that GetContent writes.
+                    var x = int.Parse(matches[0].Value, CultureInfo.InvariantCulture);
+                    var y = int.Parse(matches[1].Value, CultureInfo.InvariantCulture);
                     points.Add(new Point(x, y));
                 }
                 group.Points = points;
@@ -144,7 +149,9 @@
             builder.Append("[ {0 0 0}{0 0 }");
             foreach (var point in points)
             {
-                builder.AppendFormat("X{0}Y{1}", point.X, point.Y);
+                // Some cultures use another minus character, which GetGraphs would not recognise,
+                // so the numbers are always written in the invariant form.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "X{0}Y{1}", point.X, point.Y);
             }
             builder.Append(" {0 0 0}{0 0 }\n");
             return builder.ToString();
@@ -305,10 +312,22 @@
             // 2 to 10, a point at 3 moves to 10 - 3 + 2 = 9. An empty list makes Min throw.
             var min = points.Min(p => p.X);
             var max = points.Max(p => p.X);
-            for (var i = 0; i < points.Count; i++)
-            {
-                points[i] = new Point(max - points[i].X + min, points[i].Y);
-            }
+            Transform(points, p => new Point(max - p.X + min, p.Y));
+        }
+
+        /// <summary>
+        /// 整个图形X轴镜像，保持各分组的相对位置
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        public static void MirroringX(List<PltGraph> graphs)
+        {
+            // All groups share one range, so a group on the left edge of the drawing ends up on
+            // the right edge: with X from 10 to 31 over all groups, a point at 20 moves to 21. The
+            // bound counts pixels inclusively, hence Right - 1 for the highest X.
+            var bound = GetBound(graphs);
+            var min = bound.Left;
+            var max = bound.Right - 1;
+            Transform(graphs, p => new Point(max - p.X + min, p.Y));
         }
 
         /// <summary>
@@ -320,10 +339,21 @@
             // The same reflection is applied to Y: with Y from 0 to 8, a point at 1 moves to 7.
             var min = points.Min(p => p.Y);
             var max = points.Max(p => p.Y);
-            for (var i = 0; i < points.Count; i++)
-            {
-                points[i] = new Point(points[i].X, max - points[i].Y + min);
-            }
+            Transform(points, p => new Point(p.X, max - p.Y + min));
+        }
+
+        /// <summary>
+        /// 整个图形Y轴镜像，保持各分组的相对位置
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        public static void MirroringY(List<PltGraph> graphs)
+        {
+            // The same reflection is applied to Y, again within the range of the whole drawing:
+            // with Y from 0 to 20 over all groups, a group lying at 0 moves to 20.
+            var bound = GetBound(graphs);
+            var min = bound.Top;
+            var max = bound.Bottom - 1;
+            Transform(graphs, p => new Point(p.X, max - p.Y + min));
         }
 
         /// <summary>
@@ -335,7 +365,33 @@
         /// <param name="originPoint">旋转原点</param>
         public static void Rotate(List<Point> points, double angle, PltRotateType originType = PltRotateType.SelfCetner, Point? originPoint = null)
         {
-            var bound = GetBound(points);
+            RotateLists(new[] { points }, GetBound(points), angle, originType, originPoint);
+        }
+
+        /// <summary>
+        /// 整个图形旋转，保持各分组的相对位置
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="originType">旋转原点类型</param>
+        /// <param name="originPoint">旋转原点</param>
+        public static void Rotate(List<PltGraph> graphs, double angle, PltRotateType originType = PltRotateType.SelfCetner, Point? originPoint = null)
+        {
+            // Every group turns around the same pivot, which by default is the centre of the whole
+            // drawing and not the centre of each group.
+            RotateLists(GetPointLists(graphs), GetBound(graphs), angle, originType, originPoint);
+        }
+
+        /// <summary>
+        /// 多组坐标绕同一原点旋转
+        /// </summary>
+        /// <param name="lists">坐标点分组</param>
+        /// <param name="bound">用于计算中心的边界</param>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="originType">旋转原点类型</param>
+        /// <param name="originPoint">旋转原点</param>
+        private static void RotateLists(IEnumerable<List<Point>> lists, Rectangle bound, double angle, PltRotateType originType, Point? originPoint)
+        {
             // For None and SelfCetner the pivot is the centre of the inclusive bound, so X from 0
             // to 10 gives 5; any other type pivots on (0, 0). An originPoint, when given, replaces
             // either choice.
@@ -350,13 +406,17 @@
             using var matrix = new Matrix();
             // RotateAt takes the angle in degrees.
             matrix.RotateAt((float)angle, center);
-            var pts = points.Select(i => new PointF(i.X, i.Y)).ToArray();
-            matrix.TransformPoints(pts);
-            for (var i = 0; i < points.Count; i++)
-            {
-                // Results are rounded back to whole coordinates; Math.Round sends halves to the
-                // nearest even value, so 2.5 becomes 2 and 3.5 becomes 4.
-                points[i] = new Point((int)Math.Round(pts[i].X), (int)Math.Round(pts[i].Y));
+            foreach (var points in lists)
+            {
+                var pts = points.Select(i => new PointF(i.X, i.Y)).ToArray();
+                matrix.TransformPoints(pts);
+                for (var i = 0; i < points.Count; i++)
+                {
+                    // Results are rounded back to whole coordinates; Math.Round sends halves to
+                    // the nearest even value, so 2.5 becomes 2 and 3.5 becomes 4. Equal points in
+                    // different lists get equal results, so touching groups still touch.
+                    points[i] = new Point((int)Math.Round(pts[i].X), (int)Math.Round(pts[i].Y));
+                }
             }
         }
 
@@ -378,10 +438,30 @@
             var point = points.First();
             var offsetX = (int)Math.Round(x - point.X);
             var offsetY = (int)Math.Round(y - point.Y);
-            for (var i = 0; i < points.Count; i++)
-            {
-                points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
-            }
+            Transform(points, p => new Point(p.X + offsetX, p.Y + offsetY));
+        }
+
+        /// <summary>
+        /// 把整个图形移动到坐标，保持各分组的相对位置
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        /// <param name="x">目标坐标X</param>
+        /// <param name="y">目标坐标Y</param>
+        public static void MoveToXY(List<PltGraph> graphs, double x, double y)
+        {
+            // As with a single list, the first point is the one that lands on (x, y). Groups
+            // without points are passed over when looking for it.
+            var points = graphs.SelectMany(g => g.Points);
+            if (!points.Any())
+            {
+                return;
+            }
+            // One offset serves all groups: with groups starting at (10, 10) and (30, 10), a move
+            // to (0, 0) leaves the second one starting at (20, 0).
+            var point = points.First();
+            var offsetX = (int)Math.Round(x - point.X);
+            var offsetY = (int)Math.Round(y - point.Y);
+            Transform(graphs, p => new Point(p.X + offsetX, p.Y + offsetY));
         }
 
         /// <summary>
@@ -395,6 +475,45 @@
             // True only when the point equals one of the listed vertices exactly; points along a
             // segment or inside the outline give false.
             return graphs.Contains(point);
+        }
+
+        /// <summary>
+        /// 逐点变换坐标
+        /// </summary>
+        /// <param name="points">坐标点</param>
+        /// <param name="map">单点变换</param>
+        private static void Transform(List<Point> points, Func<Point, Point> map)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i] = map(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// 对所有分组逐点变换坐标
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        /// <param name="map">单点变换</param>
+        private static void Transform(List<PltGraph> graphs, Func<Point, Point> map)
+        {
+            foreach (var points in GetPointLists(graphs))
+            {
+                Transform(points, map);
+            }
+        }
+
+        /// <summary>
+        /// 获取需要变换的坐标点列表
+        /// </summary>
+        /// <param name="graphs">图形分组</param>
+        /// <returns>非空且不重复的坐标点列表</returns>
+        private static IEnumerable<List<Point>> GetPointLists(List<PltGraph> graphs)
+        {
+            // Groups without points have nothing to transform. Distinct compares lists by
+            // reference, so a list shared by two groups is transformed once and not twice, while
+            // separate lists with equal points are all kept.
+            return graphs.Select(g => g.Points).Where(it => 0 < it.Count).Distinct();
         }
 
         /// <summary>
